Running the tab bar page's initial tabs command a second time opens the whole set of tab pages again, even though they are already there. Nothing remembers that the first run succeeded, so a view that triggers the command whenever it appears can end up with duplicate tabs. While a view is alive, its initial tabs should be opened once, and further runs should do nothing. Opening them must still be possible after the view has been destroyed, after the page is prepared with a parameter again, or when the earlier attempt failed.

The constructor builds ShowInitialViewModelCommand directly on ShowInitialViewModels, so each execution of the command is one more call to that method. On this class the method only returns Task.CompletedTask and repetition is harmless, but it exists to be overridden, and MainViewModel does override it. An override that navigates to the tab pages will navigate to all of them again on the next run. The class keeps no record that the work has been done.

What triggers the command is probably a view's appearing callback, which still has to be checked in the platform projects. Such a callback fires more than once in a view's life, for instance when the user returns from a page pushed on top. MvxAsyncCommand refuses overlapping executions by default, but that only helps while the first run is in flight. Once it has finished, the next run is accepted and does the full work again.

I want the memory in the base class, between the command and the virtual method. Putting a check in each override would repeat the same bookkeeping and leave the next subclass free to forget it. A small private method, ShowInitialViewModelsOnce, can hold a flag, return early when it is set, and otherwise await ShowInitialViewModels. The virtual method keeps its name, signature and protected access, so existing overrides still compile and are reached through the same command.

The other route would be a canExecute predicate on the command. That would also need CanExecuteChanged raised each time the flag moves, and it would disable any control bound to the command. An early return leaves the command executable and makes a repeated run complete quietly, which suits a caller that fires it without asking first.

A flag that is never cleared would be a new bug. The same view model can outlive its view, and a fresh view then needs its tabs opened. So I clear the flag in ViewDestroy, whatever viewFinishing says, after calling the base implementation. Prepare with a DevicePageParameter clears it too: the parameter may describe another device, and tabs opened for the earlier one should not block opening them for the new one. DevicePageViewModel's override calls base.Prepare, so it gets this reset as well. PageParam is still assigned exactly as before, which matters because a test reads that field by name through reflection.

Failure needs care as well. I set the flag before awaiting, so the guard does not lean on the command's own overlap protection, and I put it back to false if ShowInitialViewModels throws, then rethrow. The exception reaches the command just as it does now, and the next run tries again. A cancelled task takes the same path. If an override fails halfway, a retry starts from the beginning and may reopen the pages that did succeed; that is what happens today, and the base class has no knowledge of individual tabs with which to do better.

Take an override that opens three pages. Under the present lines, executing the command twice in a row gives three navigations and then three more, six in all. Under the new lines the first run sets initialViewModelsShown to true and makes three, and the second returns at once, so the total stays at three. If ViewDestroy(false) comes between the two runs, the flag is false again and the second run makes its three navigations for the recreated view. If the first run throws, the flag is also false afterwards and the second run calls the override again.

A test can use a small subclass that counts calls to ShowInitialViewModels. It should pin down one call after two executions, two calls when ViewDestroy or Prepare with a parameter falls between them, and two calls when the first one throws, with the exception still surfacing from ExecuteAsync. The comment at the top of the file describes the command as a plain wrapper, so it should also state the single opening and what ends it.

@@ -1,7 +1,9 @@
 /*
  * Base for a tab bar page that receives a DevicePageParameter on navigation and exposes a command
  * that opens its initial tab pages. Prepare stores the parameter in PageParam for subclasses. The
- * command wraps ShowInitialViewModels, which completes at once unless it is overridden.
+ * command wraps ShowInitialViewModels, which completes at once unless it is overridden, and opens
+ * the pages only once until the view is destroyed or a parameter is prepared again. An attempt
+ * that fails does not count.
  */
 using System;
 using MvvmCross.Commands;
@@ -35,8 +37,11 @@
             _navigationService = navigationService;
             // Created once in the constructor; the private setter keeps it from being replaced
             // from outside.
-            ShowInitialViewModelCommand = new MvxAsyncCommand(ShowInitialViewModels);
+            ShowInitialViewModelCommand = new MvxAsyncCommand(ShowInitialViewModelsOnce);
         }
+
+        // True while the initial tab pages are open, or being opened, for the current view.
+        bool initialViewModelsShown;
 
         IMvxAsyncCommand showInitialViewModelCommand;
 
@@ -66,6 +71,15 @@
         public override void Prepare(DevicePageParameter parameter)
         {
             PageParam = parameter;
+            // Tabs opened for an earlier parameter must not block those for this one.
+            initialViewModelsShown = false;
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+            // A view created later for this view model has to open its own tabs.
+            initialViewModelsShown = false;
         }
 
         public async override Task Initialize()
@@ -82,5 +96,26 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs ShowInitialViewModels unless the tab pages are already open for the current view.
+        /// </summary>
+        private async Task ShowInitialViewModelsOnce()
+        {
+            if (initialViewModelsShown)
+                return;
+
+            initialViewModelsShown = true;
+            try
+            {
+                await ShowInitialViewModels();
+            }
+            catch
+            {
+                // Let the next run of the command try again.
+                initialViewModelsShown = false;
+                throw;
+            }
+        }
     }
 }
